When the shared stylesheet changes and `FireSharedStylesChanged` announces it, each open report takes in the new global styles but keeps its items drawn with the old ones. A shared change that arrives through `Rebuild` redraws the report straight away, so the same change looks different depending on its route. A designer can therefore go on working against an outdated picture. After the shared-style event, every live manager that belongs to a design report should have that report redraw, just as `Rebuild` does. What `Rebuild` does for shared, report and other sources must stay the same.

Shared styles reach a manager by two routes. One is `Rebuild` with `StyleChangedSource.Shared`, and the other is `OnSharedStylesChanged`, the handler for the static event raised by `FireSharedStylesChanged`. Both end with the same three steps. They call `_rdlStyleManager.Rebuild`, wrap the resulting `GlobalStyles` in a new `DesignStyles`, and raise `OnNonDesignPropertyChanged("GlobalStyles")`.

The routes differ in what follows. `Rebuild` sets `isFireVisualChanged`, and when that flag is true it looks up the design report and calls `UpdateAllVisuals` on it. The event handler stops after the property notification. Its own summary says that it does not refresh the report's visuals, so the gap is written down, but nothing there gives a reason for it.

I read this as a defect, because the handler leaves the model and the picture out of step. The manager already holds the new global styles while the report's items are still drawn from the old ones. The property notification is probably not enough to cause a redraw. If it were, `Rebuild` would not need an explicit `UpdateAllVisuals` call after raising the very same notification.

Take a shared style named `Header` whose font size goes from 10 to 12 in the stylesheet. Under the present lines, the event gives the manager a `GlobalStyles` collection in which `Header` has size 12, and the handler returns. A text item using `Header` stays drawn at size 10 until something else redraws the report. If the same change comes through `Rebuild` with the `Shared` source, `UpdateAllVisuals` runs at once and the item shows size 12. With the new lines, the event route also reaches `UpdateAllVisuals`, so both routes end at size 12 on screen.

The smallest remedy would be to copy the `GetDesignReport` lookup and the `UpdateAllVisuals` call into the handler. I don't want that, because the two routes already repeat their closing steps, and that repetition is how one of them came to lack the last step. Instead I put the closing steps into one private method, `ApplySharedStyles`, which takes the finished `Styles` object. Both routes call it, so a shared update can no longer finish without the redraw.

Another option is to have the handler call `Rebuild` itself with the `Shared` source. That would send the styles through an extra round of wrapping, serializing and parsing, although the handler has already built its `Styles` object from XML. It would also make the `IsUserDefined` flags pass through the design wrappers a second time, when the handler has just set them from the `StyleInstance` entries. Sharing only the closing steps leaves each route to prepare its styles and flags in its own way.

The `Report` branch of `Rebuild` needs the redraw too, but it replaces `_localStyles` and raises a design property change, so it cannot use `ApplySharedStyles`. I therefore keep the report lookup and the `UpdateAllVisuals` call in a second small method, `RefreshReportVisuals`, which the `Report` branch calls directly and `ApplySharedStyles` calls as its last step. The `isFireVisualChanged` flag then has no purpose and can go. A source that is neither `Shared` nor `Report` matches no branch, so it still changes nothing and redraws nothing.

Order matters here. The redraw has to come after the new collection is assigned, otherwise the visuals could read the old `GlobalStyles`. In `Rebuild` the present order is rebuild, wrap, notify and then refresh, and `ApplySharedStyles` keeps exactly that order. In the `Report` branch the refresh likewise still follows `OnPropertyChanged("LocalStyles")`.

A manager need not belong to a report. The designer's main view model creates one with a null parent, and for such a manager `GetDesignReport` presumably returns null. The existing null check moves into `RefreshReportVisuals` unchanged, so a manager of this kind still receives its new global styles and skips the redraw. This check matters more than before, because the event reaches every subscribed manager and not only those that sit under a report.

The visible consequence is that one shared-style event now redraws every open report that has a live manager, where before it redrew none. That is the wanted result, and the event is raised after stylesheet work such as an import, so it should be infrequent. A design report disposes its manager, which removes the subscription, so closed reports should not be redrawn. What still has to be checked is that the callers raise the event on the thread that owns the visuals, because the handler now touches them directly.

Three comments need attention along with the code. The handler's summary says that the visuals are not refreshed, which becomes false, so it has to state the new behaviour. The overview at the top describes a shared update as ending when the styles are wrapped again, so I extend it with the redraw and say that this holds for both routes. The remark in `Rebuild` about branches setting a flag also has to be reworded once the flag is gone.

A test should create a design report, raise the shared-style event with a changed style, and check that `UpdateAllVisuals` runs once and that `GlobalStyles` already holds the new value at that moment. A second case should use a manager with no parent and check that the event updates its `GlobalStyles` without an exception. For `Rebuild`, the test should pin one redraw for `Shared`, one for `Report`, and none for any other source, since moving the closing steps must not alter those results.

@@ -2,7 +2,8 @@
  * Keeps a report's local styles and the shared global styles as designer collections over an RDL
  * StyleManager, and rebuilds them when either side changes. Shared-style updates go through XML:
  * the styles are serialized, parsed into an RDL fragment, turned into a Styles object, given their
- * IsUserDefined flags by name, passed to StyleManager.Rebuild and then wrapped again. Each
+ * IsUserDefined flags by name, passed to StyleManager.Rebuild and then wrapped again, after which
+ * the owning report redraws its visuals. Rebuild and the shared-style event both end this way. Each
  * instance subscribes in its constructor to one private static event, so FireSharedStylesChanged
  * pushes new stylesheet styles to every live manager until Dispose unsubscribes it. Only local
  * styles are written by ToXml.
@@ -167,9 +168,8 @@
 		/// <param name="updatedStyles">updated style</param>
 		public void Rebuild(StyleChangedSource source, Styles updatedStyles)
 		{
-			// Only the Shared and Report branches set this; any other source leaves both
-			// collections and the visuals untouched.
-			bool isFireVisualChanged = false;
+			// Any source other than Shared and Report leaves both collections and the visuals
+			// untouched.
 			if (source == StyleChangedSource.Shared)
 			{
 				// The updated styles are serialized and reparsed so the StyleManager gets Styles
@@ -195,13 +195,7 @@
 					}
 				}
 
-				_rdlStyleManager.Rebuild(StyleChangedSource.Shared, newRdlStyles);
-
-				// The collection is wrapped again after the rebuild so the designer reads the
-				// StyleManager's new global styles.
-				_globalStyles = new DesignStyles(this, _rdlStyleManager.GlobalStyles);
-				OnNonDesignPropertyChanged("GlobalStyles");
-				isFireVisualChanged = true;
+				ApplySharedStyles(newRdlStyles);
 			}
 			else if (source == StyleChangedSource.Report)
 			{
@@ -210,17 +204,38 @@
 				_rdlStyleManager.Rebuild(source, updatedStyles);
 				_localStyles = new DesignStyles(this, _rdlStyleManager.LocalStyles);
 				OnPropertyChanged("LocalStyles");
-				isFireVisualChanged = true;
-			}
-
-			if (isFireVisualChanged)
-			{
-				// Visuals are refreshed only when the owning design report can be found.
-				DesignReport dr = GetDesignReport();
-				if (dr != null)
-				{
-					dr.UpdateAllVisuals();
-				}
+				RefreshReportVisuals();
+			}
+		}
+
+		/// <summary>
+		/// Last steps of every shared-style update, whether it comes from Rebuild or from the
+		/// shared-style event.
+		/// </summary>
+		/// <param name="newRdlStyles">Styles built for this report, with IsUserDefined already set</param>
+		private void ApplySharedStyles(Styles newRdlStyles)
+		{
+			_rdlStyleManager.Rebuild(StyleChangedSource.Shared, newRdlStyles);
+
+			// The collection is wrapped again after the rebuild so the designer reads the
+			// StyleManager's new global styles.
+			_globalStyles = new DesignStyles(this, _rdlStyleManager.GlobalStyles);
+			OnNonDesignPropertyChanged("GlobalStyles");
+
+			// The visuals come last, so that they are drawn with the new global styles.
+			RefreshReportVisuals();
+		}
+
+		/// <summary>
+		/// Redraws the report this manager belongs to. A manager without a report is left alone.
+		/// </summary>
+		private void RefreshReportVisuals()
+		{
+			// Visuals are refreshed only when the owning design report can be found.
+			DesignReport dr = GetDesignReport();
+			if (dr != null)
+			{
+				dr.UpdateAllVisuals();
 			}
 		}
 
@@ -254,7 +269,8 @@
 
 		/// <summary>
 		/// Follows the same steps as the Shared branch of Rebuild, starting from each instance's
-		/// StyleXml, but does not refresh the report's visuals.
+		/// StyleXml. The report's visuals are refreshed as well, so every open report shows the
+		/// new shared styles at once.
 		/// </summary>
 		private void OnSharedStylesChanged(SharedStylesChangedEventArgs e)
 		{
@@ -282,9 +298,7 @@
 				}
 			}
 
-			_rdlStyleManager.Rebuild(StyleChangedSource.Shared, newRdlStyles);
-			_globalStyles = new DesignStyles(this, _rdlStyleManager.GlobalStyles);
-			OnNonDesignPropertyChanged("GlobalStyles");
+			ApplySharedStyles(newRdlStyles);
 		}
 
 		private delegate void SharedStylesChangedHandler(SharedStylesChangedEventArgs e);
